A cash journal entry builds its account line list on first read and keeps it for good. If that read happens before the entry has its ID, the list loads nothing, and giving the entry its real ID later does not help. Callers need a way to have the lines fetched afresh for the entry's current ID and company, without rebuilding the whole entry. Nothing should change for callers who do not ask for this.

The AcctLinesCash getter creates its EntityDHOList only when m_acctLinesCash is null, and hands back the same instance on every later read. The data source behind the list copies ID and CompId when it is constructed, as the comment in the getter says. So the first read fixes the key for as long as the object lives, and nothing in the getter compares that key with the current one.

Take an entry with ID 0 and CompId 1. Reading AcctLinesCash builds a list for ID 0, which loads nothing. If the ID then becomes 42, the next read finds a non-null field and returns the list built for 0, still without the lines of entry 42. With the new method, a caller invokes ResetAcctLinesCash after the ID changes and gets true, because there was a list to let go of. The next read then builds a list for 42 and 1. On an entry whose lines were never read, the method returns false and leaves the field null, and the first read works as it does today.

I considered having the getter notice a changed key and rebuild by itself. That would mean remembering the ID and CompId the list was built with, which adds fields to the object's state. Worse, it could silently throw away lines that a caller has added to a new entry before it received its ID, and that is probably an ordinary way to enter one. An explicit call leaves the decision with the code that knows whether the lines in memory still matter. The condition in the getter therefore stays as it is, and code that never calls the method sees the same list as before.

Two consequences belong in the method's documentation. Changes that exist only in the old list are not carried over, so a caller with pending lines should save them first. A reference taken earlier also keeps pointing at the old list. That matters for the domain entity, which wraps AcctLinesCash in a list of its own: a reset on the data object alone does not refresh that wrapper, so an entity that wants fresh lines has to build it again. The entity also saves and validates lines only when HasAcctLinesCashBeenLoaded is true, so after a reset those steps should pass over the lines until they are read again. The comment on the field needs to change too, since null will no longer mean only that the list has never been read.

A test should read AcctLinesCash with ID 0, set the ID, and check that a second read gives the same instance. After a reset that returns true, the next read should give a different instance that loads the lines for the new ID. A second case should call the method on a fresh entry and expect false, and a third should call it twice in a row and expect true and then false.

@@ -23,7 +23,8 @@
         int       m_bankDptId;
 
         /// <summary>
-        /// Null until AcctLinesCash is first read.
+        /// Null until AcctLinesCash is first read, and again from a call of ResetAcctLinesCash
+        /// until the next read.
         /// </summary>
         EntityDHOList m_acctLinesCash;
 
@@ -61,12 +62,34 @@
                 {
                     // The data source copies ID and CompId at this moment. If ID is still 0, the
                     // list loads nothing, and a later change to ID does not reach this already
-                    // built list.
+                    // built list. ResetAcctLinesCash makes the next read build a new one.
                     m_acctLinesCash = new EntityDHOList( new JEntAcctLineCashDHODataSource( this ) );
 
                 }
                 return m_acctLinesCash;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the line list, so that the next read of AcctLinesCash builds a new one
+        /// from the ID and CompId the entry has at that time. Meant for use after the key has
+        /// changed, for example once a new entry has been given its ID.
+        /// </summary>
+        /// <remarks>
+        /// Changes that exist only in the old list are not carried over, so save them first if
+        /// they matter. Code that still holds the old list keeps it, and has to read
+        /// AcctLinesCash again to get the new one.
+        /// </remarks>
+        /// <returns>
+        /// True if there was a list to let go of, false if none had been built.
+        /// </returns>
+        public bool ResetAcctLinesCash()
+        {
+            if ( m_acctLinesCash == null ) return false;
+
+            m_acctLinesCash = null;
+
+            return true;
         }
 
         public override KeyInfoBase Key
